The Render Texture To 2D node takes a destination X and Y offset, but a supplied target texture is always resized to the size of the source area first. A target larger than that area therefore loses its size and contents, and any offset that is meant to pick a spot inside it becomes useless. Users building an atlas or a composite need a node option, off by default, that leaves the supplied target at its own size and writes only the part of the region that fits at the offset. Existing graphs must behave as they do today.

The node offers two things that contradict each other. It accepts destinationX and destinationY, which only make sense if the destination is larger than the region being copied, and it then forces a supplied target to the dimensions of that region. The condition compares outputTex.width and outputTex.height with w and h and calls Resize on any mismatch, so by the time ReadPixels runs, the texture has exactly the size of the source area and no room is left for an offset.

Take a 1024 by 1024 target, a source area of (0, 0, 256, 256) and an offset of 512, 0. Under the present lines w and h are both 256, the target is shrunk to 256 by 256, and ReadPixels is told to place the pixels at column 512 of a texture whose last column is 255. The caller loses the atlas and the copied region has nowhere to land. The only offset that fits the whole area after a resize is zero, zero.

I cannot simply stop resizing. A graph that hands in a texture of any size and expects it to come back matching the source area relies on the present behaviour, and the existing comment even says that the caller's texture object is changed. So the new behaviour has to be a choice, and its default has to be the resize. That calls for a flag on the node, named keepTargetSize and shown as Keep Target Size.

Where the flag goes in the signature matters. CameraTransition holds two instances of this node, and the code that drives them probably passes its arguments by position, with the out texture last. Putting a new parameter next to the offsets would read nicely but would break such calls. An optional parameter after outputTex is legal in C#, and a call with the old eight arguments still compiles and gets false. A second overload of In would also keep old calls compiling, but the node system probably turns public methods into sockets, and two sockets with one name would be confusing. I give the parameter the same SocketState as the offsets and the mip flag, so it sits with the other secondary settings.

Once the target keeps its size, a new question appears: the region may not fit at the given offset. I do not want to lean on whatever ReadPixels does with a destination that runs past the texture, since that may well differ between engine versions and platforms. The sensible meaning for a composite is that the visible part gets written and the rest is cut off, as with any blit. So I clip the source area against the target before reading.

The clipping has two halves. An offset below zero means the left or bottom part of the area hangs outside, so the area's origin moves inward by that amount, its size shrinks by the same amount and the offset becomes zero. After that, the width is limited to the texture width minus the x offset, and the height likewise. Moving the origin is the part that is easy to miss: shrinking the size alone would write the wrong corner of the source.

With the same 1024 target and 256 area, an offset of 512, 0 now leaves the area untouched, because 512 columns remain to the right and 1024 rows above, and the pixels go to column 512 of a texture that is still 1024 wide. With an offset of 900, -56 the y part shifts the area to start at 56 with a height of 200 and the y offset becomes 0, while the width drops to 124. The read is then (0, 56, 124, 200) placed at 900, 0, which ends exactly at the right edge.

The area can also miss the target altogether, for instance with an x offset of 1024 on that texture, where the remaining width is 0, or further out, where it is negative. A rectangle like that should not reach ReadPixels. The helper therefore returns whether at least one whole pixel is left in both directions, and the copy is skipped otherwise. I compare with 1 rather than 0 because the node already truncates the area to whole pixels when it computes w and h, so a sliver narrower than a pixel counts as nothing there too. The output still refers to the target in that case.

The copy is guarded by a local that starts out true and only changes in the kept-size path. That keeps the default route identical: the same Resize condition, then the same ReadPixels call with the unmodified area and offsets. I deliberately do not apply clipping to the resizing path, even though it has the same out-of-range offsets, because that would alter what existing graphs get.

When no target is supplied there is no size to keep, so a new texture is still created at w by h and the flag has no effect. I say this in the parameter's description and in the remarks on the method, so that nobody expects the offset to enlarge a new texture. The comment in that branch claims a supplied texture is always resized, which stops being true, so it has to mention the exception.

The clipping belongs in a small private static method rather than inline. In is already a long method with nested branches, and the arithmetic is easier to check on its own. It takes the area and offsets by ref because all of them can change together. Since Rect and int are value types and the parameters of In are local copies, nothing leaks back to the caller. Restoring the previously active render texture stays in its place after the copy, and skipping the read does not bypass it.

Tests should pin down the default first: a 1024 target with a 256 area and the option left out comes back as 256 by 256. With the option on, the same target must stay 1024 by 1024, pixels outside the written rectangle must keep their colours, and the rectangle at 512, 0 must match the source. A negative offset with a source of distinct quadrants would catch an area whose origin is not shifted. An offset wholly outside should leave every pixel alone, and a null target with the option on should still give a texture the size of the source area.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Copies the contents of the Source Render Texture to a specified Destination Texture2D within an optionally defined area.
     /// </summary>
+    /// <remarks>
+    /// A supplied target is normally resized to the source area. With Keep Target Size it keeps its own
+    /// size and its other pixels, and only the part of the source area that fits at the destination
+    /// offset is written. Without a supplied target that option has no effect.
+    /// </remarks>
     public void In
     (
         [FriendlyName("Target", "The target Texture2D into which the desired content of the Render Texture will be rendered. If null then a new Texture2D will be created and assigned to the Destination Texture2D.")] Texture2D targetTex,
@@ -36,7 +41,8 @@
         [FriendlyName("Destination Y", "An optional Y offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")] [SocketState(false, false)] int destinationY,
         [FriendlyName("Generate Mips", "Should Mip maps be generated for the Destination Texture2D.")] [SocketState(false, false)] bool generateMips,
         [FriendlyName("Wrap Mode", "The Texture Wrap Mode for the Destination Texture2D.")] [SocketState(false, false)] TextureWrapMode wrapMode,
-        [FriendlyName("Desintation", "The desired contents of the Render Texture as a Texture2D.")] out Texture2D outputTex
+        [FriendlyName("Desintation", "The desired contents of the Render Texture as a Texture2D.")] out Texture2D outputTex,
+        [FriendlyName("Keep Target Size", "Should the Target keep its own size and its other pixels instead of being resized to the Source Bounds. Use this with Destination X and Destination Y to write into a part of a larger texture. Whatever falls outside of the Target is cut off. Has no effect if no Target is specified.")] [SocketState(false, false)] bool keepTargetSize = false
     )
     {
         outputTex = null;
@@ -65,11 +71,15 @@
             int w = (int)sourceArea.width;
             int h = (int)sourceArea.height;
 
+            // Only turned off when the target keeps its size and the source area misses it entirely.
+            bool copyPixels = true;
+
             // If a Texture2D is not specified for output then create one that matches the source area.
             if(targetTex == null)
             {
                 // A new texture is sized to the source area. A supplied texture is resized in
-                // place to that size, so the caller's texture object is changed.
+                // place to that size, so the caller's texture object is changed, unless the
+                // caller asked for the target to keep its size.
                 outputTex = new Texture2D(w, h, TextureFormat.ARGB32, generateMips);
             }
             else
@@ -77,9 +87,14 @@
                 // Set the provided Texture2D destination reference.
                 outputTex = targetTex;
 
+                if(keepTargetSize)
+                {
+                    // The target stays as large as it is, so the area has to fit into it instead.
+                    copyPixels = ClipToTexture(outputTex, ref sourceArea, ref destinationX, ref destinationY);
+                }
                 // Check the dimensions of the Texture2D for a resize operation.
                 // Ideally these should be proportional to the active RenderTexture anyway.
-                if(outputTex.width != w || outputTex.height != h)
+                else if(outputTex.width != w || outputTex.height != h)
                 {
                     outputTex.Resize(w, h);
                 }
@@ -89,7 +104,10 @@
             outputTex.wrapMode = wrapMode;
 
             // Copy the contents of the active RenderTexture to the Texture2D.
-            outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
+            if(copyPixels)
+            {
+                outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
+            }
 
             // Apply the data of the texture away from the CPU so modifications can 
             // no longer be made to it and it now packed for graphics drivers.
@@ -106,4 +124,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trims the source area so that it lies within the texture when placed at the given offset.
+    /// Returns false if less than one whole pixel is left to copy in either direction.
+    /// </summary>
+    private static bool ClipToTexture(Texture2D texture, ref Rect area, ref int x, ref int y)
+    {
+        // A negative offset cuts off the left side of the area, so the area has to
+        // start further in by the same amount.
+        if(x < 0)
+        {
+            area.x -= x;
+            area.width += x;
+            x = 0;
+        }
+
+        // The same for the bottom side.
+        if(y < 0)
+        {
+            area.y -= y;
+            area.height += y;
+            y = 0;
+        }
+
+        // Cut off whatever would run past the right and top sides of the texture.
+        area.width = Mathf.Min(area.width, texture.width - x);
+        area.height = Mathf.Min(area.height, texture.height - y);
+
+        return area.width >= 1.0f && area.height >= 1.0f;
+    }
 }
